The setup wizard cannot tell which of its steps is reporting ready. If a step reports after the user has already moved on, the check mark lights and Next or Done becomes clickable for a step that has not finished, so the user can skip past it. A ready report should count only when it comes from the step currently running, and any other should be ignored. The handling of the four steps is also spelled out separately everywhere, and it should follow one ordered sequence. Normal progress, cancelling and finishing must behave as they do today.

The wizard keeps one integer, stage, and every step receives the same parameterless OnStageReady method. When that method runs it turns the check on, then looks at stage to choose between doneButton and nextButton. Nothing in the call says who made it. The method assumes that the caller is the running step, and that assumption is the cause of the problem.

The assumption matters because a step can probably finish its work asynchronously. These steps configure a wireless connection, so a reply or a timer may well arrive after the user has pressed Next. I have not confirmed that any particular step does this, and that is worth checking in the stage classes. The wizard is still the right place to enforce the rule, since it is the only object that knows which step is current.

Take a concrete case. The wizard is at stage 2, HandleNext has just hidden the check and set nextButton.desiredInteractableState to false, and stage 1 then reports a second time. Under the present lines the check comes on, stage == 3 is false, and nextButton becomes interactable. The user can press Next, which moves stage to 3, calls EndStage on the third step and starts the fourth, although the third step never said that it was ready.

With the new lines the same report arrives as OnStageReady(1) while stage is 2. The two differ, the method returns, and both the check and the button stay off. When the third step reports, the call is OnStageReady(2), the values match, and Next is enabled exactly as it is now.

The end of the wizard has a smaller version of the same fault. After Done is pressed at stage 3, HandleNext raises stage to 4 and sends the hide event. A late report from the last step then finds stage == 3 false and enables nextButton, a button that was already swapped out. Afterwards it is OnStageReady(3) against stage 4, so it is ignored.

To know the sender, each step needs a callback that carries its own position. I could write four small methods or four lambdas with literal numbers, but that would add one more set of fourfold copies to code that already has several. Configure repeats the same three statements per step, Cancel has a chain of three branches, and HandleNext has another chain of three to pair EndStage with StartStage. The position is the natural key for all of them, so I prefer to hold the steps in an ordered array and let the index do the work.

Another option is to have each step pass itself or its index through IProWirelessModalStage. That would change the interface and all of its implementations for something the wizard can solve alone. A lambda without parameters still fits what Configure accepts today, because the method passed there also takes no arguments and returns nothing. The steps therefore need no change.

The serialized fields stage0GO to stage3GO stay as they are. Replacing them with one serialized array would be tidier in the source, but the references already assigned in the editor are stored under those field names and would be lost. There is also a screen test that looks up "stage0GO" by name on this menu and expects it to be active, so the name is relied on outside the class as well. Configure builds the array from the four fields, and only the private interface fields go away.

The loop in Configure needs care with the lambda. A C# for loop has a single variable shared by all iterations, so capturing i directly would leave every callback holding 4 once the loop is done, and every later report would be ignored. Copying it into a local inside the body gives each callback its own value from 0 to 3. The order of work per step stays the same: fetch the component, configure it, then set its object active. Only index 0 is activated.

A step might call back synchronously from inside its own Configure. The stages array is allocated before the loop starts, so its length is already 4 and the choice of button works. For the first step the outcome is the same as today: Next is enabled, and the later check.SetActive(false) hides the check. If a later step did this, it would currently enable Next for the first step, whereas now it is ignored, which is the rule I want.

HandleNext also has a moment to consider, because it raises stage before it calls EndStage on the step being left. If that step reports ready while it is ending, the report carries the old index and is dropped. If the new step reports ready straight from StartStage, its index already equals stage, so its report is accepted, and the button was disabled before that call and not after it. The order of EndStage first and StartStage second is kept.

Choosing the button appears in two places, once to enable and once to disable, each with its own comparison with 3. I fold that into one property that returns Done on the last step and Next otherwise, so the two places cannot drift apart. The swap of the two button objects still happens only on entering the last step, and it still happens before Done is disabled. The bound that ends the wizard becomes a comparison with the array length, which for four steps means the same as stage > 3.

Cancel must keep its exact limits. Today only stages 1, 2 and 3 are cancelled: stage 0 has nothing to undo, and a value of 4 matches no branch. The single condition that stage is above 0 and below the length gives the same set, and it also keeps the index inside the array. The condition is still evaluated inside the default action, so it uses the stage at the moment of confirmation. The hide event follows in every case. The lights keep the same initial state too, with the first shown and the next three hidden, and any extra entries in that array are left alone as before.

A test should drive the wizard with four fake steps that keep the callback they are given. Having the first step report after one HandleNext should leave the check inactive and Next disabled, and a report from the second should then enable both. At the last step an early report from the third must not enable Done. Walking through all four should record each EndStage before the following StartStage, and confirming a cancel at stages 0 to 3 should reach no step, then the second, third and fourth respectively. Those cases cover both the new rule and the behaviour that has to stay put.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-step setup wizard whose steps are the objects behind stage0GO to stage3GO. Configure
- * hands every stage the same OnStageReady callback, then resets the view so that only stage 0 is
+ * hands every stage a ready callback of its own, then resets the view so that only stage 0 is
  * visible. HandleNext moves the stage counter forward, lights the matching light, ends the
  * previous stage and starts the next one. The Next or Done button stays disabled until the running
- * stage calls OnStageReady. Cancel opens a confirmation modal, and its default action cancels the
+ * stage reports ready; reports from any other stage are ignored.
+ * Cancel opens a confirmation modal, and its default action cancels the
  * current stage and hides the wizard.
  */
 using System;
@@ -23,22 +24,27 @@
 	[SerializeField] private GameObject check;
 
 	[SerializeField] private GameObject stage0GO;
-	private IProWirelessModalStage stage0;
-
 	[SerializeField] private GameObject stage1GO;
-	private IProWirelessModalStage stage1;
-
 	[SerializeField] private GameObject stage2GO;
-	private IProWirelessModalStage stage2;
-
 	[SerializeField] private GameObject stage3GO;
-	private IProWirelessModalStage stage3;
 
 	/// <summary>
-	/// Index of the running stage, from 0 to 3; HandleNext can push it to 4, which only ends the
-	/// wizard.
+	/// The stages in running order, filled by Configure from stage0GO to stage3GO.
+	/// </summary>
+	private IProWirelessModalStage[] stages;
+
+	/// <summary>
+	/// Index of the running stage in stages; HandleNext can push it one past the last, which only
+	/// ends the wizard.
 	/// </summary>
 	int stage;
+
+	private bool IsLastStage => stage == stages.Length - 1;
+
+	/// <summary>
+	/// The button that leaves the running stage: Done on the last stage, Next on the others.
+	/// </summary>
+	private JalveVioButton AdvanceButton => IsLastStage ? doneButton : nextButton;
 
 	/// <summary>
 	/// Resets to stage 0 with only the first light on. The stage field is reset here as well.
@@ -48,68 +54,53 @@
 		base.Configure();
 		stage = 0;
 
-		stage0 = stage0GO.GetComponent<IProWirelessModalStage>();
-		stage0.Configure(OnStageReady);
-		stage0GO.SetActive(true);
-
-		stage1 = stage1GO.GetComponent<IProWirelessModalStage>();
-		stage1.Configure(OnStageReady);
-		stage1GO.SetActive(false);
-
-		stage2 = stage2GO.GetComponent<IProWirelessModalStage>();
-		stage2.Configure(OnStageReady);
-		stage2GO.SetActive(false);
-
-		stage3 = stage3GO.GetComponent<IProWirelessModalStage>();
-		stage3.Configure(OnStageReady);
-		stage3GO.SetActive(false);
+		GameObject[] stageObjects = { stage0GO, stage1GO, stage2GO, stage3GO };
+		stages = new IProWirelessModalStage[stageObjects.Length];
+		for (int i = 0; i < stageObjects.Length; i++)
+		{
+			// The callback outlives the loop, so it needs its own copy of the index.
+			int index = i;
+			stages[index] = stageObjects[index].GetComponent<IProWirelessModalStage>();
+			stages[index].Configure(() => OnStageReady(index));
+			stageObjects[index].SetActive(index == 0);
+		}
 
 		nextButton.gameObject.SetActive(true);
 		doneButton.gameObject.SetActive(false);
 		check.SetActive(false);
 
-		// Light i marks stage i, so the lights array needs at least four entries.
+		// Light i marks stage i, so the lights array needs at least one entry per stage.
 		lights[0].Show(false);
-		lights[1].Hide(false);
-		lights[2].Hide(false);
-		lights[3].Hide(false);
+		for (int i = 1; i < stages.Length; i++)
+		{
+			lights[i].Hide(false);
+		}
 	}
 
 	/// <summary>
-	/// This callback is shared by all four stages, so it uses the stage field to pick which button
-	/// to enable.
+	/// Handles the report of the stage at index readyStage. A stage may report after the wizard has
+	/// moved on, so only the running stage may show the check and enable the button.
 	/// </summary>
-	void OnStageReady()
+	void OnStageReady(int readyStage)
 	{
+		if (readyStage != stage)
+		{
+			return;
+		}
+
 		check.SetActive(true);
-
-		if(stage == 3)
-        {
-			doneButton.desiredInteractableState = true;
-        }
-        else
-        {
-			nextButton.desiredInteractableState = true;
-		}
+		AdvanceButton.desiredInteractableState = true;
 	}
 
 	public void Cancel()
     {
 		Action defaultAction = () =>
 		{
-			// Stage 0 has nothing to undo, so only stages 1 to 3 are cancelled before the hide
-			// event is sent.
-			if (stage == 1)
+			// Stage 0 has nothing to undo, and past the last stage nothing is running, so only the
+			// stages after stage 0 are cancelled before the hide event is sent.
+			if (stage > 0 && stage < stages.Length)
 			{
-				stage1.CancelStage();
-			}
-			else if (stage == 2)
-			{
-				stage2.CancelStage();
-			}
-			else if (stage == 3)
-			{
-				stage3.CancelStage();
+				stages[stage].CancelStage();
 			}
 
 			EventsManager.Instance.SendEvent(new UIEvent_HideSetUpProWireless());
@@ -128,11 +119,11 @@
 	public void HandleNext()
     {
 		// Example: at stage 2, this call makes stage 3, shows lights[3], swaps Next for a disabled
-		// Done, ends stage2 and starts stage3. A further call makes stage 4 and only sends the
-		// hide event.
+		// Done, ends stages[2] and starts stages[3]. A further call makes stage 4 and only sends
+		// the hide event.
 		stage++;
 
-		if(stage > 3)
+		if(stage >= stages.Length)
         {
 			EventsManager.Instance.SendEvent(new UIEvent_HideSetUpProWireless());
 			return;
@@ -143,31 +134,14 @@
 		// ready.
 		check.SetActive(false);
 
-        if (stage == 3)
+        if (IsLastStage)
         {
             nextButton.gameObject.SetActive(false);
             doneButton.gameObject.SetActive(true);
-			doneButton.desiredInteractableState = false;
         }
-        else
-        {
-            nextButton.desiredInteractableState = false;
-        }
+		AdvanceButton.desiredInteractableState = false;
 
-        if (stage == 1)
-		{
-			stage0.EndStage();
-			stage1.StartStage();
-		}
-		else if (stage == 2)
-		{
-			stage1.EndStage();
-			stage2.StartStage();
-		}
-		else if (stage == 3)
-		{
-			stage2.EndStage();
-			stage3.StartStage();
-		}
+		stages[stage - 1].EndStage();
+		stages[stage].StartStage();
 	}
 }
